When a save is collected, the night records of rent, sales and meals are cleaned of references to entities that no longer exist. The cleaning only looks at public fields directly on the record. A reference kept in a private field, or inside a struct that the record contains, is passed over and goes into the save stale. Please make the cleaning cover those references too, so that a record type can be laid out freely without its gone entities leaking into saves. Living references and all other record data must stay untouched, and callers should need no change.

The cleaning of a record today rests on one call, typeof(T).GetFields() with no arguments, and one test, whether the value of a field is an Entity. The first returns only public fields. The second looks only at the value itself, so a field whose type is a struct with an Entity inside fails the test and is left alone. The comment above the loop admits the first gap and says nothing of the second. The summary on CollectData, meanwhile, promises that the serialized data never holds a reference to a destroyed entity, and the loop does not keep that promise for every shape of record.

Whether any of the four record types has such a field today still has to be checked, but the gap is easy to fall into. Turning a public Entity field into an auto-property moves it to a private backing field, and grouping a visitor and a building into a small struct moves both one level down. Either is a harmless tidy-up to look at, and either quietly switches the cleaning off for that reference. Serialization probably finds entities by memory layout and not by C# visibility, so the stale one would still be met and logged as destroyed.

Take a record with a private Entity field naming index 7, version 2, which is gone. Under the present lines GetFields() never returns that field, the box is written back just as it was read, and the buffer still names 7:2. With the new walk the field is returned, ECS.Exists answers false, the field becomes Entity.Null, and the record goes back into the buffer cleared.

Take next a record with a public field holding a struct of an Entity, again 7:2, and an int of 40. Today the field is read, the value is that struct and not an Entity, and nothing happens. With the new walk the struct is examined as a box of its own, its entity is cleared, and the box is set back into the record before the record is set back into the buffer. The int stays 40, because the whole inner struct is carried along and only the one field in it changes.

That double write-back decides the shape of the solution. Reflection hands out a nested struct as a copy, so clearing a field in the copy achieves nothing unless the copy is stored in its parent. A recursive ClearGoneEntities that reports whether it cleared anything gives each level what it needs to know. ForgetGoneEntities then writes a record only when something in it changed, where today it writes every record. The contents come out the same, since an unchanged box would put back the same values. I also leave out references that are already Entity.Null, so they do not count as cleared.

I considered only adding BindingFlags.NonPublic to the existing loop. It is the smaller step, but it leaves the nested case open, and a maintainer would then trust a cleaning that still has a hole. Writing a dedicated cleaner for each of the four types is the other way. It would avoid reflection, but every new field would have to be remembered by hand, which is exactly the kind of lapse the generic loop exists to prevent.

Two limits keep the recursion finite. Primitives are skipped because a type such as int can carry an instance field of its own type, and walking into it would never end. Static fields are left out because a struct may hold a static value of its own type, with the same result. The argument-free GetFields() does return public statics, so a public static Entity on a record type would no longer be touched. That is right, because a static is not part of any record in the buffer. Enums are skipped too, since they only wrap a primitive.

A few shapes deserve a word. A nullable field reads out as either null or the boxed inner value, so the null check lets an empty one pass and a filled one is handled like a plain field. Pointer and reference types are not value types and are ignored. A fixed list keeps its elements as raw bytes, so entities in it remain out of reach, and I state that in the summary so that nobody assumes otherwise. The deeper walk costs more reflection for each record, which seems acceptable because it happens only when a save is collected.

Nothing changes for callers. ECSDataEntrySerializer calls CollectData with its two out arguments, then Serialize and Load, and none of those signatures moves. The layout of the save does not change either; only the values of stale references do. The comments that describe the cleaning need to be brought into line, including the file header, which says that any Entity field is cleared without saying how far that reaches.

A test should pin down a buffer record with a public, a private and a nested Entity, each tried once with a living and once with a destroyed entity. The destroyed ones must read Entity.Null after CollectData, the living ones must keep their index and version, and neighbouring numbers must be equal before and after. A struct nested two levels deep is worth a case, since it proves that each box is stored back in its parent. A record with an int and an enum field guards against endless recursion.

@@ -1,7 +1,8 @@
 /*
  * Builds a save from every entity that carries SaveEntityComponent, and restores such a save into
  * the live world. CollectData first goes through four night-record buffer types and clears any
- * Entity field that names an entity which no longer exists. It then hands the saved entities to
+ * Entity field that names an entity which no longer exists, whether the field is public or not and
+ * also inside structs nested in the record. It then hands the saved entities to
  * ECS.CollectData. Load works in a fixed order. It destroys the current saved entities,
  * deserializes the bytes, and registers zones before the resource nodes that belong to them. It
  * then re-registers sparkles and gives every visitor and employee a VisitorBuyFoodComponent.
@@ -23,10 +24,14 @@
 
 public static class ECSSaveLoadHelper
 {
+    // Static fields are left out: they are no part of a record, and a struct may hold a static of
+    // its own type, which would keep the walk through nested structs from ever ending.
+    private const BindingFlags RecordFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
-    /// The buffers must be cleaned before the query runs, so the serialized data never holds a
-    /// reference to a destroyed entity. The entity array is a TempJob allocation that the using
-    /// statement frees once ECS.CollectData returns.
+    /// The buffers must be cleaned before the query runs, so no field of their records, nested or
+    /// not, is serialized with a reference to a destroyed entity. The entity array is a TempJob
+    /// allocation that the using statement frees once ECS.CollectData returns.
     /// </summary>
     public static void CollectData(out SerializedWorld serializedWorld, out EntityMap entityMap)
     {
@@ -43,7 +48,8 @@
     /// The night's records of rent, sales and meals name that night's visitors and buildings until
     /// the next night rebuilds them, and a ship's visitors leave on the night of their last rent.
     /// The names of entities gone since are cleared, as the base camp map's codec leaves its gone
-    /// entities out; the save would log each as destroyed.
+    /// entities out; the save would log each as destroyed. A name counts in a public or a private
+    /// field, and in a struct within the record.
     /// </summary>
     private static void ForgetGoneEntities<T>() where T : struct, IBufferElementData
     {
@@ -58,20 +64,49 @@
                 // The record is boxed so that FieldInfo.SetValue changes the boxed copy itself;
                 // setting a field on an unboxed struct would only change a temporary copy.
                 object record = records[i];
-                // GetFields() with no arguments returns public fields only, so Entity fields that
-                // are not public are never checked or cleared.
-                foreach (FieldInfo field in typeof(T).GetFields())
+                // A changed box is unboxed and written back. Without this step the buffer would
+                // keep the stale entity.
+                if (ClearGoneEntities(record))
                 {
-                    if (field.GetValue(record) is Entity entity && !ECS.Exists(entity))
-                    {
-                        field.SetValue(record, Entity.Null);
-                    }
+                    records[i] = (T)record;
                 }
-                // The changed box is unboxed and written back. Without this step the buffer would
-                // keep the stale entity.
-                records[i] = (T)record;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the gone entities in a boxed struct and in the structs nested in it, and returns
+    /// whether there were any. Entities kept as raw bytes, as in a fixed list, are not found.
+    /// </summary>
+    private static bool ClearGoneEntities(object boxedStruct)
+    {
+        bool cleared = false;
+        foreach (FieldInfo field in boxedStruct.GetType().GetFields(RecordFields))
+        {
+            // Primitives hold no entity, and one such as int can have an instance field of its own
+            // type, so walking into it would never end.
+            if (!field.FieldType.IsValueType || field.FieldType.IsPrimitive || field.FieldType.IsEnum)
+            {
+                continue;
+            }
+            object value = field.GetValue(boxedStruct);
+            if (value is Entity entity)
+            {
+                if (entity != Entity.Null && !ECS.Exists(entity))
+                {
+                    field.SetValue(boxedStruct, Entity.Null);
+                    cleared = true;
+                }
+            }
+            // A nested struct is read as a copy, so a changed one is stored back in its parent.
+            // An empty nullable reads as null.
+            else if (value != null && ClearGoneEntities(value))
+            {
+                field.SetValue(boxedStruct, value);
+                cleared = true;
+            }
+        }
+        return cleared;
     }
 
     /// <summary>
